The personal-details section stores place of birth and date of birth exactly as given, so stray spaces or line breaks around a value stay in it. A date typed as " 01.02.1980 " no longer equals "01.02.1980", and a place filled with only spaces looks filled in when it is really blank. The section should drop leading and trailing whitespace from these four text values when they are set. Whitespace-only input should end up as an empty string, and null should stay null. The class comments should describe this.

Today the four string properties of SekciaPom, MiestoNarodeniaFO, MiestoNarodeniaFONonCodeList, MiestoNarodeniaFOItemName and DatumNarodeniaFO, have setters that copy the incoming value straight into the backing field. The class comment says so: values pass through to private fields unchanged. The summary on DatumNarodeniaFO says any text, including an empty string, is accepted as is. Nothing here rejects odd input, and nothing cleans it up either.

The trouble is the most common kind of odd input for form data, which is surrounding whitespace. Values reach these properties from a form or from deserialized XML, and both tend to carry leading or trailing spaces, tabs or line breaks. A date of " 01.02.1980 " is stored with its spaces. Any later comparison against "01.02.1980", or any check for a particular date shape, then fails for a reason the user cannot see. A place of birth made only of spaces is worse. It is neither null nor empty, so a simple "is this filled in" check elsewhere would probably count it as filled. This class is the one place all four values pass through, so it is the natural place to handle the edge case once rather than in every consumer.

I want a small private static helper that takes a string and returns null for null and value.Trim() otherwise. All four setters will call it. One helper keeps each setter a single line in the file's existing style and keeps the four fields in step, so a future fifth text field has an obvious pattern to follow. String.Trim removes Unicode whitespace as defined by char.IsWhiteSpace, which covers the non-breaking space that pasted text often contains, so no custom character set is needed.

Whitespace-only input needs a decision: become null or become an empty string. Null is tempting because it reads as "not filled in". But these properties are serialized with XmlSerializer, and a null string property is omitted from the output entirely, while an empty string is written as an empty element. Turning "   " into null would make an element disappear on a round trip, which would change the stored form shape. Turning it into an empty string only removes the whitespace. The element stays present, and string.IsNullOrEmpty checks start treating it as blank. So the helper returns Trim's result, which is empty for whitespace-only input, and it never introduces null where the caller did not pass null.

I also considered parsing DatumNarodeniaFO into a date, or rejecting malformed dates in the setter. That would be a much bigger behavioural change. The class comment deliberately says nothing parses the date, and throwing from a setter that XmlSerializer calls during deserialization would turn a harmless stray value into a failure to load a whole form. Trimming is the conservative part of input handling that everyone can agree on. Validation of the date format can stay wherever the validation layer does it today.

The lists are left alone. Their setters keep the caller's reference, and the existing summary on SekciaMenoFO documents that assigning null makes reads return null. Callers add items to the initial empty lists directly, which does not touch the setters. This change is only about text values.

Some concrete cases. Setting DatumNarodeniaFO to " 01.02.1980 " currently stores " 01.02.1980 " and will store "01.02.1980". Setting MiestoNarodeniaFO to "\tBratislava\n" currently keeps the tab and newline and will give "Bratislava". Setting MiestoNarodeniaFOItemName to "   " currently stores three spaces and will store an empty string. Setting any of them to null stores null both before and after. A clean value such as "01.02.1980" passes through unchanged, so the existing expectation that DatumNarodeniaFO reads back as "01.02.1980" still holds. Internal whitespace is not touched, so "Banská Bystrica" keeps its inner space.

Values already in saved XML will also be trimmed when they are read back, because XmlSerializer goes through the same setters. I consider that acceptable. Meaningful leading or trailing whitespace in a birth date or place name is not a real case. It also only affects the in-memory value, not the schema or the element names.

Three comments become false and need mending. The file header claims values pass through unchanged. It should now say the four strings are trimmed on assignment, whitespace-only becomes empty, null stays null, and the lists still pass through unchanged. The summary above the three place fields should mention the trimming, while keeping its point that the three fields are independent and setting one does not update the others. The DatumNarodeniaFO summary should say surrounding whitespace is trimmed and that otherwise any text is still accepted without parsing.

A test should pin down trimming for each of the four properties, since it is easy to wire the helper into three setters and forget one. It should check that " 01.02.1980 " reads back as "01.02.1980", that a whitespace-only place reads back as an empty string rather than null, that null stays null, and that a value with inner spaces keeps them. A round-trip test through the serializer with a padded DatumNarodeniaFO element would also confirm the element is still written, just without the padding.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of personal details as strings and lists. The place of birth is stored as a value,
  * a NonCodeList value and an ItemName, the date of birth is a string, and four lists hold surname,
- * suffix-title, name and prefix-title sections. Values pass through to private fields unchanged,
- * so nothing parses the date or keeps the place strings consistent. SekciaUdajeFO keeps instances
- * in its SekciaPom list.
+ * suffix-title, name and prefix-title sections. The four string values are trimmed of surrounding
+ * whitespace on assignment, so a value made only of whitespace is stored as an empty string and
+ * null stays null. Nothing parses the date or keeps the place strings consistent, and the lists
+ * pass through to private fields unchanged. SekciaUdajeFO keeps instances in its SekciaPom list.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -21,27 +22,28 @@
 
         /// <summary>
         /// MiestoNarodeniaFO, MiestoNarodeniaFONonCodeList and MiestoNarodeniaFOItemName are three
-        /// independent fields, so setting one does not update the others.
+        /// independent fields, so setting one does not update the others. Each of them is trimmed
+        /// of leading and trailing whitespace when set; whitespace-only input becomes an empty string.
         /// </summary>
         private string _MiestoNarodeniaFO;
         public string MiestoNarodeniaFO
         {
             get { return _MiestoNarodeniaFO; }
-            set { _MiestoNarodeniaFO = value; }
+            set { _MiestoNarodeniaFO = TrimValue(value); }
         }
 
         private string _MiestoNarodeniaFONonCodeList;
         public string MiestoNarodeniaFONonCodeList
         {
             get { return _MiestoNarodeniaFONonCodeList; }
-            set { _MiestoNarodeniaFONonCodeList = value; }
+            set { _MiestoNarodeniaFONonCodeList = TrimValue(value); }
         }
 
         private string _MiestoNarodeniaFOItemName;
         public string MiestoNarodeniaFOItemName
         {
             get { return _MiestoNarodeniaFOItemName; }
-            set { _MiestoNarodeniaFOItemName = value; }
+            set { _MiestoNarodeniaFOItemName = TrimValue(value); }
         }
 
         /// <summary>
@@ -63,14 +65,15 @@
         }
 
         /// <summary>
-        /// Kept as a string, with no parsing into a date. Any text, including an empty string, is
-        /// accepted as is.
+        /// Kept as a string, with no parsing into a date. Leading and trailing whitespace is trimmed
+        /// when set, so " 01.02.1980 " is stored as "01.02.1980"; otherwise any text, including an
+        /// empty string, is accepted as is.
         /// </summary>
         private string _DatumNarodeniaFO;
         public string DatumNarodeniaFO
         {
             get { return _DatumNarodeniaFO; }
-            set { _DatumNarodeniaFO = value; }
+            set { _DatumNarodeniaFO = TrimValue(value); }
         }
 
         /// <summary>
@@ -91,5 +94,24 @@
             set { _SekciaTitulPredFO = value; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a text value taken from the form. Null is
+        /// returned unchanged, and a value made only of whitespace becomes an empty string rather
+        /// than null, so an element that was present stays present when the section is written out.
+        /// Whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+        #endregion
     }
 }
